On devices whose firmware cannot show mapping data, publishing first puts a fixed bin project on the target. If any of its five steps returns a nonzero status, publishing stops and both results come back false, whichever step it was. If the bin project cannot be imported at all, the whole sequence is skipped without any sign of it. Callers need to be able to find out afterwards how the fixed project sequence ended, including which step stopped it, so that a failed publish can be diagnosed. What is published, in which order, and the two existing results must stay as they are.

PublishSafeLogicAndMappingDataSets starts by setting logicResult and mappingResult to false. If CanShowMappingData is false, it then imports a fixed project, downloads three groups of data sets and publishes the login and deletion data sets. Each of those five calls is compared with zero, and a nonzero status leads to a bare return. So the caller gets false and false for a failed logic download, a failed output mapping download and a failed deletion alike.

The null case is hidden in a different way. When ImportBinFile returns null, the present code steps over the whole sequence and goes on to the base publish. What the base then does on such a firmware I cannot settle from here, but whatever it reports, nothing tells the caller that the fixed project never reached the device. That is the more confusing case, because the later results look as if the preparation had taken place.

Take a device whose SoftwareVersion is "01 (V01.07)", where the input mapping download returns a nonzero status. Trimmed, the version equals the constant, so CanShowMappingData is false and the sequence runs. Under the present lines the method ends with false and false, and nothing else on the object has recorded the reason. Under the new lines the two out values are still false and false, the base publish is still skipped, and LastBinProjectResult is InputMappingFailed.

The second example is the same version with an import that gives null. Today the base publish runs and its results are all the caller sees. With the change the base publish runs in the same way and sets the same out values, but LastBinProjectResult reads NotImported. A caller can then explain an odd outcome by pointing at the missing project instead of at the user's own logic.

I want the outcome as a value on the object and not as another out parameter. The method is an override, so its signature belongs to the base class and probably to sibling configurations as well. An exception for a failed step would be a poor fit too: callers today get two false values and a normal return, and that has to keep working. A property that can be read after the call adds information without disturbing anyone who ignores it.

For the value itself an enum is clearer than a number or a text. The set of endings is small and closed: nothing to report, not imported, one failure for each of the five steps, and completed. I leave the raw status out on purpose. Its type is decided by the communicator and the publisher, the present lines only ever compare it with zero, and the step is what separates one failure from another. A text would invite callers to parse it and would raise the question of translation.

The sequence moves into a private method of its own, DownloadBinProject, which returns the outcome. Each early return then carries its meaning, and a step cannot fail without naming itself. The alternative is to leave the nested block where it is and assign a field in front of every return, but that needs braces around five conditions and is easy to get wrong when someone adds a sixth step. The calls themselves keep their arguments and order, and AdsCommunicator is still read for each download as it is now.

The publish method then has to decide whether to go on. Two outcomes let the base publish run: Completed, and NotImported, because a null import does not stop it today. Every other value the helper can return means a step gave a nonzero status, and the method returns with both results false. I considered treating a missing project as a failure that stops publishing, but that would change what existing users get, and this task is about making the outcome known.

Stale values need care. The same object may well be published more than once, and an old failure must not survive into a later attempt. So the field is reset to None at the top of every publish, before CanShowMappingData is read. On a firmware that does not need the fixed project it stays None. If a step throws, the assignment from DownloadBinProject never happens and the value is also None, so no earlier outcome is mistaken for the current one. The comment on the enum says that None covers both situations.

Clone already carries over the CRC values and shares the online view with the new object. The outcome describes the last publish of the same configuration, so a copy that forgot it would claim that nothing had happened. I copy the field there along with the CRC fields. As an enum it is a plain value, so a later publish on either object does not affect the other.

Callers should not notice anything unless they ask. TargetSystemHandler creates this class through its two constructors, and neither changes. The property exists only on this class, so code that holds the object under a base type will probably need a cast to read it. That seems right to me, since the fixed project sequence is specific to this configuration. The header comment also has to mention the result and the fact that Clone copies it.

A test should use a communicator and publisher whose statuses can be chosen. For each of the five steps, a nonzero status there should yield the matching value, leave both out results false, and prevent the later steps and the base publish. A null import should yield NotImported and still reach the base publish, and all zeros should yield Completed and reach it too. A failed publish followed by one on a newer firmware should read None, and a clone taken after a failure should report the same step as its source.

@@ -2,9 +2,9 @@
  * Configures a safety target whose publish step depends on its firmware version. When
  * CanShowMappingData is false, PublishSafeLogicAndMappingDataSets imports a fixed bin project,
  * downloads its data sets through the ADS communicator and publishes login and deletion data sets,
- * stopping at the first nonzero status. Otherwise, or once that sequence succeeds, the base
- * publish runs. Clone rebuilds the object from the same file, XML and project node and copies the
- * CRC fields.
+ * stopping at the first nonzero status. LastBinProjectResult tells how that sequence ended.
+ * Otherwise, or once that sequence succeeds, the base publish runs. Clone rebuilds the object
+ * from the same file, XML and project node and copies the CRC fields and that result.
  */
 using System.Xml;
 
@@ -16,6 +16,7 @@
         private const string FW_BUGIFX_MAPPINGCODESIZE_BINPROJECT = "PRJ_LOGICCTRL_Test38_EP1957.bin";
 
         private OnlineViewEP1957 mOnlineViewEP1957;
+        private BinProjectResult mLastBinProjectResult = BinProjectResult.None;
 
         #region Metadata-Collection
 
@@ -33,46 +34,63 @@
                 return (this.SoftwareVersion.Trim() != FW_BUGFIX_MAPPINGCODESIZE);
             }
         }
+
+        // How the fixed bin project sequence ended during the last publish.
+        public BinProjectResult LastBinProjectResult
+        {
+            get { return this.mLastBinProjectResult; }
+        }
         #endregion
 
         protected override void PublishSafeLogicAndMappingDataSets(out bool logicResult, out bool mappingResult)
         {
             logicResult = false;
             mappingResult = false;
+            this.mLastBinProjectResult = BinProjectResult.None;
 
             // device version without safe mapping data view, use hardcoded project:
             if (this.CanShowMappingData == false)
             {
-                // If the import returns null, the download sequence is skipped and the base
-                // publish still runs.
-                var ret = ImportBinFile(FW_BUGIFX_MAPPINGCODESIZE_BINPROJECT);
-                if (ret != null)
-                {
-                    // The steps run in this order: logic, input mapping, output mapping, then
-                    // login and deletion. Any nonzero status returns at once, which leaves both
-                    // out results false and skips the base publish.
-                    if (((AdsCommunicatorEL6910)AdsCommunicator).DownloadDataSets(DataSetIndex.Logic,
-                        1, ret.LogicDataSets) != 0)
-                        return;
+                this.mLastBinProjectResult = this.DownloadBinProject();
 
-                    if (((AdsCommunicatorEL6910)AdsCommunicator).DownloadDataSets(DataSetIndex.InputMapping,
-                        1, ret.InputMappingDataSets) != 0)
-                        return;
-
-                    if (((AdsCommunicatorEL6910)AdsCommunicator).DownloadDataSets(DataSetIndex.OutputMapping,
-                        1, ret.OutputMappingDataSets) != 0)
-                        return;
-
-                    if (Publisher.PublishLoginDataSet() != 0)
-                        return;
-
-                    if (Publisher.PublishDeletionDataSet() != 0)
-                        return;
-                }
+                // A failed step leaves both out results false and skips the base publish. A
+                // project that could not be imported does not stop the base publish.
+                if (this.mLastBinProjectResult != BinProjectResult.Completed
+                    && this.mLastBinProjectResult != BinProjectResult.NotImported)
+                    return;
             }
 
             // publish selected project
             base.PublishSafeLogicAndMappingDataSets(out logicResult, out mappingResult);
+        }
+
+        // The steps run in this order: logic, input mapping, output mapping, then login and
+        // deletion. The first nonzero status ends the sequence, and the result names its step.
+        private BinProjectResult DownloadBinProject()
+        {
+            var ret = ImportBinFile(FW_BUGIFX_MAPPINGCODESIZE_BINPROJECT);
+            if (ret == null)
+                return BinProjectResult.NotImported;
+
+            if (((AdsCommunicatorEL6910)AdsCommunicator).DownloadDataSets(DataSetIndex.Logic,
+                1, ret.LogicDataSets) != 0)
+                return BinProjectResult.LogicFailed;
+
+            if (((AdsCommunicatorEL6910)AdsCommunicator).DownloadDataSets(DataSetIndex.InputMapping,
+                1, ret.InputMappingDataSets) != 0)
+                return BinProjectResult.InputMappingFailed;
+
+            if (((AdsCommunicatorEL6910)AdsCommunicator).DownloadDataSets(DataSetIndex.OutputMapping,
+                1, ret.OutputMappingDataSets) != 0)
+                return BinProjectResult.OutputMappingFailed;
+
+            if (Publisher.PublishLoginDataSet() != 0)
+                return BinProjectResult.LoginFailed;
+
+            if (Publisher.PublishDeletionDataSet() != 0)
+                return BinProjectResult.DeletionFailed;
+
+            return BinProjectResult.Completed;
         }
 
         #region Constructors
@@ -99,12 +117,27 @@
             newTSC.mIntOnlineProjectCRC = this.mIntOnlineProjectCRC;
             newTSC.ProjectCrc = this.ProjectCrc;
             newTSC.mIntOfflineProjectCRC = this.mIntOfflineProjectCRC;
+            newTSC.mLastBinProjectResult = this.mLastBinProjectResult;
             // The clone takes this instance's online view object instead of the one its
             // constructor made, so both configurations refer to the same view.
             newTSC.mOnlineViewEP1957 = this.mOnlineViewEP1957;
             return newTSC;
         }
         #endregion
+
+        // None means that the last publish did not need the fixed bin project, that an exception
+        // broke it off, or that nothing has been published yet.
+        public enum BinProjectResult
+        {
+            None,
+            NotImported,
+            LogicFailed,
+            InputMappingFailed,
+            OutputMappingFailed,
+            LoginFailed,
+            DeletionFailed,
+            Completed
+        }
 
         private class OnlineViewEP1957 : OnlineViewEL6910
         {
